The heat-meter method shows its test parameters in the UI only for tests whose method name is exactly its own current name. A test stored under any other name for the same method, for instance one used before a rename, shows no parameters at all, and nothing in the configuration can correct that. Let the saved configuration list further method names whose tests are shown as this method's own, and include those names in the configuration's text description. With no further names listed, the displayed parameters, the description and the saved XML must stay as they are.

GetUITestParamsProvider decides whether this method's parameters appear for a given test, and it does so with one comparison: if test.Method differs from Name, it returns null. The comment in Russian beside it gives the intent, which is not to show the parameters when other tests are run. That intent is right, but the check treats a different name and a different method as the same thing. A test that belongs to this method but carries another name for it is turned away like a stranger.

This can plausibly happen because the name is not a stable label. The factory builds it from the namespace of its own type, with the leading "MELSAVIA.Rig.TestMethods." cut off, so it follows the code structure. Moving the namespace would give newly created configurations a new name, while tests already stored would probably keep the old one in Method. Today the only remedy is to change Name itself, which then loses the tests stored under the present name.

So I want the configuration to carry a list of additional names, MethodAliases, and the check to accept Name or any of them. Loosening the comparison instead, by ignoring case or matching on the last part of the name, would be less work, but it would guess. It could claim tests of a neighbouring method with a similar ending, which is what the present check prevents. An explicit list keeps the decision with whoever maintains the configuration, and entries are compared exactly, case included, just as Name is.

Take a configuration whose Name is "StandingStartMassCollection.HeatMeters" and a test whose Method is "MassCollection.HeatMeters". Under the present code the two strings differ, so the result is null and nothing is shown. With "MassCollection.HeatMeters" listed as an alias, the call goes on to base.GetUITestParamsProvider and its result is returned. A test with Method "massCollection.HeatMeters" still gets null, because only the case of one letter differs and that is enough. With no aliases, the outcome for every test is what it is now.

The list belongs in the XML that the static Serializer writes, since TestParams is marked XmlIgnore and is no place for a saved setting. I make it a get-only property with an initial empty list: XmlSerializer fills an existing collection through its getter, and no caller can set it to null. Left alone, though, the serializer would write an empty element for an empty list. A ShouldSerializeMethodAliases method, which XmlSerializer looks up by its name, suppresses that, so a configuration without aliases gains no element. XML saved without the element simply loads with an empty list.

One edge case needs care. An empty Method element in the XML loads as an empty string, and a plain Contains would then claim every test whose Method is empty. I therefore consult the aliases only when the test's method is neither null nor empty. The comparison with Name comes first and stays unconditional, so the present result holds even for an odd configuration whose own name is empty. Duplicate aliases do no harm.

The text description should reveal the setting too, otherwise it is hard to tell why a test with a foreign name shows these parameters. ToString(int) gives "Name=X" today for a name X. It keeps that without aliases, and with aliases A and B it gives "Name=X, Aliases=A|B". The comments on the name check and on the description have to follow, because both currently say that only the name counts.

A test should pin down four things: null for an unlisted name, a pass to the base for a listed one, a round trip of two aliases through Serializer, and no MethodAliases element when the list is empty. Two points still have to be checked elsewhere: that the base implementation does not compare test.Method with Name itself, and that the configuration control saves the object it was given, so that the aliases survive a visit to the settings. The aliases concern display only; I leave alone which tests this method executes.

@@ -4,6 +4,8 @@
  * GetRuntimeTestParamsProvider returns that held object, while CreateTestParamsProvider makes a
  * separate initialized one on every call. GetControl always builds a new TestMethodCfgCtrl,
  * whatever entities are passed.
+ * MethodAliases lists further method names whose tests show this method's parameters in the UI.
+ * It is saved in the same XML, but only when it holds at least one entry.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,23 @@
 
         [XmlIgnore]
         public TestParams TestParams;
+
+        /// <summary>
+        /// Further method names, besides Name, whose tests are shown as tests of this method.
+        /// Compared exactly, case included, just like Name. Empty by default.
+        /// </summary>
+        [XmlArray("MethodAliases")]
+        [XmlArrayItem("Method")]
+        public List<string> MethodAliases { get; } = new List<string>();
+
+        /// <summary>
+        /// Looked up by XmlSerializer by its name: keeps an empty MethodAliases element
+        /// out of the saved XML.
+        /// </summary>
+        public bool ShouldSerializeMethodAliases()
+        {
+            return MethodAliases.Count > 0;
+        }
 
 
         private TestMethodCfg()
@@ -68,16 +87,29 @@
 
         public override IParamsProvider GetUITestParamsProvider(Test test)
         {
-            // Name must equal test.Method exactly, case included; otherwise null is returned.
-            if (test.Method != Name) return null; // не показывать при запуске других тестов
+            // test.Method must equal Name or one of MethodAliases exactly, case included;
+            // otherwise null is returned.
+            if (!IsOwnMethod(test.Method)) return null; // не показывать при запуске других тестов
             return base.GetUITestParamsProvider(test);
+        }
+
+        /// <summary>
+        /// Tells whether a test with the given method name belongs to this method
+        /// </summary>
+        private bool IsOwnMethod(string method)
+        {
+            if (method == Name) return true;
+            // An empty alias in the XML must not claim tests that have no method name.
+            return !string.IsNullOrEmpty(method) && MethodAliases.Contains(method);
         }
 
         public string ToString(int i)
         {
-            // Ignores i and gives only the name; Component.ToString then produces, for a name X,
-            // ClassName(Name=X).
-            return $"Name={Name}";
+            // Ignores i and gives the name, followed by the aliases if there are any.
+            // Component.ToString then produces, for a name X, ClassName(Name=X), or with
+            // the aliases A and B, ClassName(Name=X, Aliases=A|B).
+            if (MethodAliases.Count == 0) return $"Name={Name}";
+            return $"Name={Name}, Aliases=" + string.Join("|", MethodAliases);
         }
     }
 }
